The PE advanced dialog only counts a mouse click or a typed character as a change. Nudging a value with the arrow keys or the mouse wheel changes it without marking the dialog dirty. The calling screens only read the settings back when the dialog reports itself dirty, so such an edit is silently thrown away even after OK. Any change to an editor's value, or to the PIR choice, should count as an edit.

Today m_Dirty is set only by the shared Click handler and the shared KeyPress handler, which are wired to every NumericUpDown, plus Click handlers on the two radio buttons. KeyPress fires only for keys that produce a character, so the Up and Down arrow keys never raise it. Turning the mouse wheel over a focused NumericUpDown raises neither Click nor KeyPress. Probably the spin buttons can also step a value without a Click reaching the control. The dialog's callers check IsDirty and call Extract only when it is true. So a value changed these ways is committed into the stored copies by UpdateAll on OK and is then never read back.

Take Prime with btStep 10. The step rate control shows 22. If the user focuses it and presses Up once, the control shows 24. With the present lines IsDirty stays false, the caller skips Extract, and the step stays at 10. With the change the ValueChanged event marks the dialog dirty. After OK, UpdateAll computes (24-2)/2 = 11, and Extract hands back 11.

The control's own notion of a change is the most direct signal. I hook ValueChanged on all nine NumericUpDown editors and CheckedChanged on rbPEandPIR in the constructor, after InitializeComponent, and point them all at one small handler that sets m_Dirty. The two radio buttons always toggle together, so watching one of them covers the PIR choice. I could instead add MouseWheel and KeyDown handlers beside the existing Click and KeyPress ones. That would chase input methods one at a time and still miss any path I forget. I keep the existing Click and KeyPress wiring, so a click that leaves the value unchanged still marks the dialog dirty as before. Hooking in the constructor with a loop keeps the designer section untouched. Because the hooking happens after InitializeComponent, the designer's initial Value assignments do not fire the handler.

The main consequence is in Prime. Setting the controls there now raises ValueChanged and CheckedChanged whenever the new value differs from the old one. The existing m_Dirty = false as Prime's last statement already takes care of this, but the comment above it explains the clearing by saying code assignments raise neither Click nor KeyPress. That reasoning is no longer the point, so I rewrite the comment to say the clearing must come last because of these events. The comment on m_Dirty also gains a mention of the new source. UpdateAll only reads controls and Extract only reads the copies, so neither raises the new events. A Cancel after a wheel change leaves IsDirty true, and Extract then returns the primed values. That matches what happens today after a click followed by Cancel.

A test should prime the dialog and confirm IsDirty is false afterwards, even when the primed values differ from the controls' previous values. It should then set numStepRate.Value programmatically to simulate an arrow step, then confirm IsDirty is true and that UpdateAll followed by Extract yields the converted raw value. A second case should flip rbPEandPIR and confirm IsDirty becomes true and that peUsePirandPE comes back inverted after UpdateAll.

@@ -27,8 +27,8 @@
         private int  m_TwilightOff;
         private bool m_TwilightPeOnly;
         /// <summary>
-        /// Set by the Click and KeyPress handlers. Prime and Extract clear it; UpdateAll leaves it
-        /// as it is.
+        /// Set by the Click and KeyPress handlers and whenever an editor's value or the PIR choice
+        /// changes. Prime and Extract clear it; UpdateAll leaves it as it is.
         /// </summary>
         private bool m_Dirty;
         #endregion
@@ -527,6 +527,27 @@
         public dlgPEAdvanced()
         {
             InitializeComponent();
+
+            // Arrow keys and the mouse wheel change a value without raising Click or KeyPress,
+            // so every editor also marks the dialog dirty when its value changes.
+            NumericUpDown[] editors = { numTargetRatio1, numTargetRatio2, numTargetRatio3, numTargetRatio4,
+                                        numStepRate, numLuxTolerance, numActionTime,
+                                        numTwilightOff, numTwilightOn };
+            foreach (NumericUpDown num in editors)
+            {
+                num.ValueChanged += new System.EventHandler(this.Editor_ValueChanged);
+            }
+            rbPEandPIR.CheckedChanged += new System.EventHandler(this.Editor_ValueChanged);
+        }
+
+
+        /// <summary>
+        /// Shared ValueChanged and CheckedChanged handler. Prime raises it too when it sets the
+        /// controls, and clears the flag afterwards.
+        /// </summary>
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            m_Dirty = true;
         }
 
 
@@ -618,8 +639,8 @@
             m_TwilightPeOnly = !peUsePirandPE;
             rbPEandPIR.Checked = peUsePirandPE;
 
-            // Cleared last because setting control values in code raises neither Click nor
-            // KeyPress, so a freshly primed dialog starts clean.
+            // Cleared last because setting the controls above raises ValueChanged and
+            // CheckedChanged, which mark the dialog dirty; a freshly primed dialog must start clean.
             m_Dirty = false;
         }
 
